Blackjack table settings can only be looked up by a table ID that the caller already knows. Nothing here says which stakes suit the money a player actually has, so any screen wanting to suggest a table must repeat the tier limits itself. Let callers get the highest tier that a balance in cents can sustain, optionally requiring it to cover several minimum bets. Existing ID lookups must keep working as they do.

The only lookup method for settings here today is GetTableSettings, which takes an ID and falls back to LowStakes with a warning when the ID is unknown. Both the scene controller and the betting controller call it with an ID they already hold. That answers "what are the limits of this table" but not "which table fits this player". The minimum bets that decide the second question live in the presets, so the answer belongs next to them and not in a UI class that would have to copy the thresholds.

I want a second lookup that takes a balance and walks the tiers from the top down, returning the first one whose minBet the balance covers. For that the tiers need an order, so I keep them in a private array sorted by minimum bet. The array has to be declared after the three presets: C# runs static field initializers in textual order, and an array placed above them would capture unset values. I considered looping over IDs through GetTableSettings, but that ties the ranking to ID numbers and needs a hard-coded upper bound. An explicit ordering states the intent better, though a future tier will have to be added there as well as to the switch.

Covering exactly one minimum bet is a thin criterion, since a player could lose the whole balance in one round. An optional count of minimum bets, defaulting to one, lets a caller ask for more headroom. Take a balance of 2500 cents. At present there is no call that accepts it meaningfully; passing 2500 as an ID only reaches the default branch, logs the warning and yields LowStakes. With the new lookup, 2500 gives MidStakes, because €100 is out of reach and €10 is not. Asking for five minimum bets raises the MidStakes requirement to 5000 cents, so the same balance gives LowStakes.

A few edges need a decision. A count of zero or less would make every tier look affordable even to an empty balance, so I raise it to one. The product is computed as long so that a large count cannot overflow, and the balance parameter is long too, which still accepts an int. A balance that covers no tier, such as 50 cents, returns LowStakes, in line with the existing fallback. I leave out the warning there, because being short of money is an ordinary state and not a bad argument. The consequence is that a LowStakes result does not prove the player can bet, so the comment tells callers to compare against minBet when that matters.

Tests should pin the boundaries: 999 gives LowStakes and 1000 gives MidStakes, 9999 gives MidStakes and 10000 gives HighStakes. They should also cover zero and negative balances, a count of zero behaving like one, and the five-bet example. GetTableSettings keeps its results and its warning, so neither controller has to change; using the new lookup in the UI is a separate step.

@@ -44,6 +44,15 @@
             highBetAmount = 100000   // €1000
         };
         
+        // All tiers, ordered from lowest to highest minimum bet. Must stay below the presets,
+        // because static fields are initialized in textual order.
+        private static readonly TableSettings[] TiersByMinBet =
+        {
+            LowStakes,    // €1 minimum
+            MidStakes,    // €10 minimum
+            HighStakes    // €100 minimum
+        };
+        
         /// <summary>
         /// Gets table settings by table ID
         /// </summary>
@@ -65,5 +74,28 @@
                     return LowStakes;
             }
         }
+        
+        /// <summary>
+        /// Gets the highest table tier that a player's balance can sustain
+        /// </summary>
+        /// <param name="balance">Player balance in cents</param>
+        /// <param name="minimumBets">How many minimum bets the balance has to cover (at least 1)</param>
+        public static TableSettings GetTableSettingsForBalance(long balance, int minimumBets = 1)
+        {
+            int requiredBets = Mathf.Max(1, minimumBets);
+            
+            for (int i = TiersByMinBet.Length - 1; i >= 0; i--)
+            {
+                TableSettings tier = TiersByMinBet[i];
+                if (balance >= (long)tier.minBet * requiredBets)
+                {
+                    return tier;
+                }
+            }
+            
+            // No tier is covered: return the cheapest one. Callers that need to know whether the
+            // player can bet at all should compare the balance with its minBet.
+            return LowStakes;
+        }
     }
 }
